The arena scene repeats work it has already done. On every frame it checks for an open rank-change dialog or energy display twice over, and it keeps testing the other windows even when one of those two already rules everything out. On entry, the three leaderboard name objects are searched for across the whole scene once to fill in names and again to wire clicks, and the rank reply looks up the same data repeatedly. Please cut this redundant per-frame and entry work, without changing what the player sees or when dialogs and story steps appear.

The only code here that runs continuously is Update, so I start there. It has two blocks. The first asks for the offer dialog when the team list is hidden, m_ArenaBox, m_ArenaRankShowBox and m_gEnShow are all null, and no service call is loading. The second advances the story when m_ArenaRankShowBox and m_gEnShow are null. Those last two tests therefore appear in both conditions, and on an idle frame both are evaluated twice.

These are not plain reference comparisons. The fields hold Unity objects, and Unity's overloaded operator also has to decide whether the native object has been destroyed, so each test costs more than it looks. One extra test is tiny, but this is paid on every frame for as long as the player stays in the arena, and it buys nothing.

Since both blocks need the same pair to be null, the pair works as a gate for everything that follows. I test it first and return when either object exists. After that, the offer condition only has to look at the team list, m_ArenaBox and the service call, and the story update needs no condition at all. Another way would be to keep both blocks and store the pair in a local bool, but that still asks about the team list and m_ArenaBox on frames where the answer is already settled.

Two states show the difference. With a rank-change dialog open and nothing else, the present lines ask IsShow, test m_ArenaBox, test m_ArenaRankShowBox and stop, then test m_ArenaRankShowBox again: four checks to do nothing. The new lines make one check and return. With nothing open, the present lines make four window checks, ask the service, then repeat two; the new lines make four and ask the service. With only m_ArenaBox open the count is four either way, so that case neither gains nor loses.

The order of the checks changes, so I want to be sure the outcome does not. CallService.Use(null).IsLoading() is still reached only when all four window checks pass, exactly as now. A destroyed dialog still compares equal to null, so the pause ends on the same frame as before. The one theoretical gap is ShowOfferDialog itself creating one of the two gating objects, because the present code tests them again after that call. They are fields of this scene component, so that is very unlikely, but it is worth confirming.

The other repeated work happens on entry. GameObject.Find with a bare name searches the active objects of the scene, and GetRankDone does that for rank_name_1 to rank_name_3 to set their TextMesh text. OnPrepareArcaneAssetFinish then searches for the same three names to get their HudInput. ScenePrepareS leads into this scene, so the cost comes back on each visit, alongside everything else that is loading.

I want each of these objects found once and kept by the scene component. The two methods look like completion callbacks of separate asynchronous work, so either could probably run first, and neither can rely on the other having filled anything in. A small accessor that searches only when its slot is empty handles both orders. Searching for all three up front would be simpler, but it would move the lookup to an earlier moment than today, and I would rather not depend on the objects being findable then.

For a reply with two legend entries, the present loop still runs three searches, because the third slot shows NONE, and the click wiring runs three more, which makes six. With the accessor there are three in total, whichever side comes first. A missing object still leaves the accessor returning null, so the GetComponent call fails as it does now. An object deactivated between the two callbacks would now be reused rather than missed by the second search, which is harmless.

GetRankDone also indexes jsonData3 with "your_rank" for the rank info panel, the rank number, the position status, the bonus and the dialog data. Holding that node in one local removes the repeats and makes the block easier to read. In the "down" branch the RankShowDialog component is fetched twice in a row, so I keep it in a local too. m_ItemShow must still be read after SetData, in case SetData is what assigns it.

A check should pin behaviour rather than speed. The offer dialog and story stay paused while either gating object exists and resume once it is destroyed; the story still advances while only m_ArenaBox is open. The three leaderboard names must be filled and clickable whether the rank reply arrives before or after the button wiring. Replies with "up", "down" and any other position status should show the same dialogs as today. The profiler can then confirm the saving in Update and the smaller number of scene searches on entry.

@@ -4,6 +4,10 @@
 
 public partial class SceneArena : MonoBehaviour
 {
+	// Leaderboard name objects rank_name_1 to rank_name_3, filled on first use by
+	// GetRankNameObject.
+	private GameObject[] m_gRankName = new GameObject[3];
+
 	private void Start()
 	{
 		// When the asset loader isn't ready, nothing below is set up, and Update and the button
@@ -61,18 +65,19 @@
 		{
 			return;
 		}
-		// The offer dialog is requested every frame while no box, team list or energy display is
-		// open, no rank dialog exists, and no service call is loading.
-		if (!this.m_charListArena.IsShow() && this.m_ArenaBox == null && this.m_ArenaRankShowBox == null && this.m_gEnShow == null && !CallService.Use(null).IsLoading())
+		// The offer dialog and story updates both pause while a rank-change dialog or energy
+		// display exists, so that pair is tested once, ahead of everything else.
+		if (this.m_ArenaRankShowBox != null || this.m_gEnShow != null)
+		{
+			return;
+		}
+		// The offer dialog is requested every frame while no box or team list is open and no
+		// service call is loading.
+		if (!this.m_charListArena.IsShow() && this.m_ArenaBox == null && !CallService.Use(null).IsLoading())
 		{
 			SceneManage.ShowOfferDialog();
 		}
-		// Story updates pause while a rank-change dialog or energy display exists, so story steps
-		// don't run over them.
-		if (this.m_ArenaRankShowBox == null && this.m_gEnShow == null)
-		{
-			StoryRuntime.Get().Update();
-		}
+		StoryRuntime.Get().Update();
 	}
 
 	public void OnClick(GameObject go)
@@ -200,26 +205,28 @@
 						JsonData jsonData5 = jsonData4[i];
 						text = jsonData5["display_name"].ToString();
 					}
-					GameObject.Find("rank_name_" + num2).GetComponent<TextMesh>().text = text;
-				}
-				GameObject.Find("player_rank_info").GetComponent<PlayerRankInfo>().UpdateYourRank(jsonData3["your_rank"]);
+					this.GetRankNameObject(num2).GetComponent<TextMesh>().text = text;
+				}
+				JsonData jsonData6 = jsonData3["your_rank"];
+				GameObject.Find("player_rank_info").GetComponent<PlayerRankInfo>().UpdateYourRank(jsonData6);
 				// This rank is later passed to the matching box when the battle button opens it.
-				this.m_nYourCurrentRank = int.Parse(jsonData3["your_rank"]["rank"].ToString());
-				string text2 = jsonData3["your_rank"]["position_status"].ToString();
-				int num3 = int.Parse(jsonData3["your_rank"]["arn_bonus"].ToString());
+				this.m_nYourCurrentRank = int.Parse(jsonData6["rank"].ToString());
+				string text2 = jsonData6["position_status"].ToString();
+				int num3 = int.Parse(jsonData6["arn_bonus"].ToString());
 				GameObject.Find("arena_bonus").GetComponent<ArenaBonus>().SetData(num3);
 				if (text2.Equals("up"))
 				{
 					this.m_ArenaRankShowBox = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/arena/RankShowDLG_rankUP"));
-					this.m_ArenaRankShowBox.GetComponent<RankShowDialog>().SetData(jsonData3["your_rank"]);
+					this.m_ArenaRankShowBox.GetComponent<RankShowDialog>().SetData(jsonData6);
 				}
 				else if (text2.Equals("down"))
 				{
 					this.m_ArenaRankShowBox = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/arena/RankShowDLG_rankDOWN"));
-					this.m_ArenaRankShowBox.GetComponent<RankShowDialog>().SetData(jsonData3["your_rank"]);
+					RankShowDialog component2 = this.m_ArenaRankShowBox.GetComponent<RankShowDialog>();
+					component2.SetData(jsonData6);
 					// For a drop, the dialog's item display is kept as the energy display, so
 					// Update keeps the offer dialog and story paused while it exists.
-					this.m_gEnShow = this.m_ArenaRankShowBox.GetComponent<RankShowDialog>().m_ItemShow;
+					this.m_gEnShow = component2.m_ItemShow;
 				}
 				else if (GamePlay.data.m_nNumEnBonusFromArena > 0)
 				{
@@ -236,6 +243,18 @@
 			// On a failed call the raw result text is appended to the error message.
 			GameUtil.ShowMessageBox("ERROR", "access to serv. fail " + result, null, "UI_12");
 		}
+	}
+
+	// Takes the number in the object's name, 1 to 3. The scene is searched only while the slot is
+	// empty, so the rank reply and the button wiring can run in either order.
+	private GameObject GetRankNameObject(int nRank)
+	{
+		int num = nRank - 1;
+		if (this.m_gRankName[num] == null)
+		{
+			this.m_gRankName[num] = GameObject.Find("rank_name_" + nRank);
+		}
+		return this.m_gRankName[num];
 	}
 
 	private void OnPrepareArcaneAssetFinish()
@@ -249,9 +268,9 @@
 		this.m_bt[4] = GameObject.Find("Button/bt_team").GetComponent<HudInput>();
 		this.m_bt[5] = GameObject.Find("Button/bt_arena_back").GetComponent<HudInput>();
 		this.m_bt[6] = GameObject.Find("Button/bt_hall_of_fame").GetComponent<HudInput>();
-		this.m_bt[7] = GameObject.Find("rank_name_1").GetComponent<HudInput>();
-		this.m_bt[8] = GameObject.Find("rank_name_2").GetComponent<HudInput>();
-		this.m_bt[9] = GameObject.Find("rank_name_3").GetComponent<HudInput>();
+		this.m_bt[7] = this.GetRankNameObject(1).GetComponent<HudInput>();
+		this.m_bt[8] = this.GetRankNameObject(2).GetComponent<HudInput>();
+		this.m_bt[9] = this.GetRankNameObject(3).GetComponent<HudInput>();
 		for (int i = 0; i < this.m_bt.Length; i++)
 		{
 			this.m_bt[i].SetMouseUpCallback(new Action<GameObject>(this.OnClick));
